Updating the dependency setting has to wait its turn behind other work holding the same server-wide lock, and that wait has no end: if the holder is stuck, the update hangs with it. Code that starts this operation should be able to limit how long it waits and get a timeout error, with nothing updated. Without a limit, it must wait as it does today.

InvokeImpl wraps the call to DependencyUtility.UpdateDependencySetting in a lock statement on typeof(UniversalConnectorServer). The comment above it says this is how the update is serialized with the other dependency writes. A lock statement has no way to give up, so if another write holds that type and never finishes, this operation never gets past the statement. Its thread stays blocked, and whoever started the operation is told nothing. The object being locked is a type that other code shares, so the length of the wait is decided entirely outside this class.

The lock itself has to stay, and it has to stay on the same object. A private lock object would be easy to time out, but it would no longer exclude the other writers. I therefore use System.Threading.Monitor directly on typeof(UniversalConnectorServer). That is the same monitor the lock statement takes, so mutual exclusion with code that locks the type is unaffected. I qualify the name fully because it is needed only inside this method.

The limit becomes a nullable TimeSpan property called LockWaitLimit. It is a matter of how the operation runs and not part of the data being written, so I keep it out of the constructor and its parameters. The server method creates the operation with only the setting and calls Invoke, so for it the property stays null. Null maps to Timeout.Infinite, which TryEnter treats as waiting until the lock is free. I do not pick a finite default, because that would make slow but healthy updates start to fail.

Suppose another thread holds the type for ten seconds. Today the update waits those ten seconds and then runs, and it still does when LockWaitLimit is null. With LockWaitLimit set to two seconds, TryEnter returns false after about two seconds and a TimeoutException is thrown before DependencyUtility is reached. TimeSpan.Zero makes a single attempt without waiting. A negative value other than minus one millisecond is rejected by TryEnter itself with ArgumentOutOfRangeException, and I leave that as it is. The limit covers only the wait for the lock. Once the update has started it is not interrupted.

The timeout check sits before the try block, so Monitor.Exit runs only when the lock was really taken, and the finally block releases it even if the update throws. Because the exception leaves InvokeImpl before InformationLog, no update event is recorded for a write that never happened, and the comment there remains true. How Invoke passes the exception on to a remote client is probably the same as for any other failure, but that still has to be checked. A test should hold the type lock on a second thread and pin down that a short limit throws without updating, that no limit waits until release, and that the lock is free again after a failing update.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// The longest time to wait for other dependency writes to finish before giving up.
+        /// Null, the initial value, waits without a limit. TimeSpan.Zero tries once without waiting.
+        /// The limit does not apply to the update itself once it has started.
+        /// </summary>
+        ///
+        public TimeSpan? LockWaitLimit { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the UpdateDependencySetting class.
         /// </summary>
         ///
@@ -76,9 +84,23 @@
         {
             // The update is serialized with the other dependency writes through a lock on the
             // UniversalConnectorServer type.
-            lock (typeof(UniversalConnectorServer))
+            object syncRoot = typeof(UniversalConnectorServer);
+            TimeSpan waitLimit = LockWaitLimit ?? TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+            if (!System.Threading.Monitor.TryEnter(syncRoot, waitLimit))
+            {
+                // Nothing has been written at this point, so the caller can safely try again.
+                throw new TimeoutException(
+                    "The dependency setting was not updated because another dependency write did not finish within " + waitLimit + ".");
+            }
+
+            try
             {
                 DependencyUtility.UpdateDependencySetting((DependencySetting)ParameterList[KEY_DEPENDENCYSETTING]);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncRoot);
             }
 
             // The event is logged only when the update completes without throwing.
